FTP settings can be stored per carrier, but a lookup gives no way to say "this carrier's row, or the general one if it has none". Putting the carrier in the condition finds nothing when only a general row exists, and leaving it out can return another carrier's settings. Let callers of GetDataList and GetData optionally name a carrier. Only that carrier's rows and rows without a carrier should then come back, the carrier's own first, so GetData picks the most specific match. Calls that name no carrier must behave exactly as they do today.

GetDataList limits its query to one CORPID, adds whatever condition the caller wrote, and sorts by the requested sort or, failing that, by EDINAME. GetData passes no sort and takes the first row. Nothing in that chain gives CARRIERID a meaning of its own: it is just one more column a caller may or may not mention in the condition text.

That leaves a caller with two poor choices. Some callers already put CARRIERID='...' beside the EDINAME in their condition, which is an exact match: a company that keeps one general row for all carriers gets nothing back, and GetData hands over an empty CodeFtpSet. Dropping the carrier from the condition widens the match to every carrier's row, and since those rows share one EDINAME, ordering by EDINAME does not separate them. Which one comes first is then up to the database.

Take a company "100" with two rows for EDINAME 'IFTMBF': one with CARRIERID 'C1', one with CARRIERID NULL. Today the condition EDINAME='IFTMBF' AND CARRIERID='C2' matches neither row, so GetData returns the empty object although a general row is there. The condition EDINAME='IFTMBF' alone matches both, they tie in the order, and a caller working for C2 may well receive C1's server and user name. Neither result is what someone asking for C2 wants.

I want the rule to live here, as an optional last argument on both methods. When a carrier is named, the query keeps rows whose CARRIERID equals it, is empty, or is NULL, and the order puts the equal rows first. For the same two rows, GetData("EDINAME='IFTMBF'", "100", "C2") leaves only the general row and returns it. With "C1" both rows remain, the C1 row sorts as 0 and the general one as 1, so C1's own row wins.

The obvious alternative is to have GetData query twice, first with the carrier and then without. That costs a second round trip exactly when the fallback is needed, and it does nothing for GetDataList. Filtering the list in memory after SetData would also work, but it would read rows only to discard them and would have to imitate the database's string comparison. The SELECT already takes its shape from optional pieces, so one more condition and one more order term fit how the method is built.

The order term has to stand ahead of the sort, whether that is the caller's or the EDINAME default. If it came after, a condition covering several EDINAME values could put a general row with a low name before the carrier's own row, and GetData would take the wrong one. The price is that a sorted list with a carrier named is sorted within two groups rather than as a whole. I think that is the right reading of "most specific first", and the parameter's documentation should say so.

Null and empty need different treatment. Null means the caller said nothing about a carrier, which is the situation of every existing call, so no condition and no order term are added and the query text stays identical, down to " order by EDINAME". An empty string means the caller does have a carrier field but it is blank; the filter then naturally keeps only the general rows. Treating empty like null would bring back the chance of receiving some other carrier's settings, so I test for null and not with IsNullOrEmpty.

A caller who names a carrier and also keeps CARRIERID='...' in the condition defeats the fallback, because the condition still removes the general row. I cannot sensibly detect that in free text, so it belongs in the parameter's description. A caller who needs to know which kind of row came back can look at CARRIERID on the result, since the query selects that column. When nothing matches at all, the empty object is still what GetData returns.

The new argument goes last and defaults to null on both methods, so calls with two arguments, or three with a sort, keep compiling and mean the same. Existing callers gain nothing until they pass the carrier, and moving them over is a separate decision for each one. Some comments also need mending: the ones tying GetData's first row to EDINAME alone are no longer the whole truth once a carrier can come first.

Tests should run against a small table holding a C1 row, a general row with NULL, a general row with an empty CARRIERID under another EDINAME, and a C3 row. They should pin down that C1 gets its own row, that C2 gets the general one, that C3's row never appears for C2, and that an empty carrier yields only general rows. One more should pass a sort together with a carrier and check that the carrier's rows still lead. The last should omit the carrier and confirm that all rows come back in EDINAME order.

@@ -3,7 +3,9 @@
  * objects. GetDataList builds the SELECT text and always limits it to the given CORPID. It then
  * adds the caller's extra condition and an order clause, and hands the text to SetData, which runs
  * it and maps each row by column name. GetData takes the first row of that list and falls back to
- * an empty object, so it never returns null.
+ * an empty object, so it never returns null. Both can be given a carrier: the query then keeps only
+ * that carrier's rows and the general rows, which have no CARRIERID, and puts the carrier's own
+ * rows first, so GetData prefers them and uses a general row when the carrier has none.
  */
 using CalbeRo.Areas.CommMng.Models;
 using CalbeRo.MvcShipping.Models.FtpSet;
@@ -25,8 +27,13 @@
         /// </summary>
         /// <param name="strCondition">查询条件</param>
         /// <param name="sort">排序字段</param>
+        /// <param name="carrierid">
+        /// 承运人。为null时不按承运人过滤；否则只返回该承运人的数据和未指定承运人的通用数据，
+        /// 该承运人的数据排在最前，其后再按排序字段排序。为空字符串时只返回通用数据。
+        /// 使用此参数时，查询条件中不应再限定CARRIERID，否则通用数据会被排除。
+        /// </param>
         /// <returns>FTP参数设定数据列表</returns>
-        public static List<CodeFtpSet> GetDataList(string strCondition, string companyid, string sort = null)
+        public static List<CodeFtpSet> GetDataList(string strCondition, string companyid, string sort = null, string carrierid = null)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -35,6 +42,17 @@
             // Doubling single quotes keeps a quote in the company id inside the string literal,
             // and a null id is compared as an empty string.
             strSql.Append(" from code_FtpSet where CORPID='" + (companyid ?? "").Replace("'", "''") + "'");
+
+            //承运人
+            // The literal is used by the filter here and by the order clause below. It stays null
+            // when no carrier was named, and the query is then built without any carrier rule.
+            string strcarrier = null;
+            if (carrierid != null)
+            {
+                strcarrier = "'" + carrierid.Replace("'", "''") + "'";
+                // A general row may hold either NULL or an empty CARRIERID, so both are kept.
+                strSql.Append(" and (CARRIERID=" + strcarrier + " or CARRIERID='' or CARRIERID is null)");
+            }
 
             //判断是否存在过滤条件，存在的话加入到查询语句中
             if (!string.IsNullOrEmpty(strCondition))
@@ -45,27 +63,47 @@
             }
 
             //排序
+            string strorder = " order by ";
+            if (strcarrier != null)
+            {
+                // The carrier's own rows go before the general ones whatever the sort is, so the
+                // first row is always the most specific match.
+                strorder += "case when CARRIERID=" + strcarrier + " then 0 else 1 end,";
+            }
+
             string strsort = DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(strsort))
             {
-                strSql.Append(" order by " + strsort);
+                strSql.Append(strorder + strsort);
             }
             else
             {
-                // When the sort helper yields nothing, rows come back ordered by EDINAME, which
-                // also decides which row GetData treats as first.
-                strSql.Append(" order by EDINAME");
+                // When the sort helper yields nothing, rows come back ordered by EDINAME, after
+                // the carrier rule if there is one. This also decides which row GetData treats
+                // as first.
+                strSql.Append(strorder + "EDINAME");
             }
             return SetData(strSql);
         }
 
-        public static CodeFtpSet GetData(string condition, string companyid)
+        /// <summary>
+        /// 取得单条FTP参数设定数据
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="companyid">公司ID</param>
+        /// <param name="carrierid">
+        /// 承运人。不为null时优先取该承运人的数据，没有则取通用数据；
+        /// 可通过返回对象的CARRIERID判断取到的是哪一种。
+        /// </param>
+        /// <returns>FTP参数设定数据，没有匹配时返回空对象</returns>
+        public static CodeFtpSet GetData(string condition, string companyid, string carrierid = null)
         {
             CodeFtpSet line = null;
 
             // No sort is passed, so the list is in EDINAME order and GetData returns the match
-            // with the lowest EDINAME.
-            List<CodeFtpSet> list = GetDataList(condition, companyid);
+            // with the lowest EDINAME. If a carrier is named, its own rows come before the
+            // general ones and EDINAME only decides within each group.
+            List<CodeFtpSet> list = GetDataList(condition, companyid, null, carrierid);
 
             if (list.Count > 0)
                 line = list[0];
